When a user cancels Link Contacts partway through, the closing message still says the operation completed, just as after a full run. Nothing tells them that sessions were left out or how many. After a cancel that leaves sessions unhandled, the closing message should say so, state how many of the confirmed sessions were processed, and make clear that the work already done was saved. The message for a full run should stay as it is.

The loop checks ProgressCancel at the top of each row and simply breaks. Nothing remembers that it did so, and the closing DisplayResult call always begins with "Operation completed -- ", followed by the updated and created counts. The two endings therefore look alike. Suppose 120 sessions are included and the user cancels after 40, with 12 contacts updated and 5 created. Today the message reads "Operation completed -- 12 contacts updated, 5 contacts created." A user can easily take that to mean the other 80 sessions needed nothing.

What is missing is a record of the cancel and a count of the included sessions reached. The total is already there: count is what ProgressOpen is sized to. I count each session next to ProgressStep, after the RowIncluded test, so excluded rows never inflate the figure and it moves in step with the progress bar. Using rc instead would be wrong, because rc runs over every view row, included or not. The sum of updatecount and linkcount does not work either, since a session can be processed without changing any contact.

I prefer to note the cancel where the loop breaks rather than ask ProgressCancel again at the end. By then ProgressClose has run, and I would have to check whether the property still holds its value. A late cancel also matters: if the click arrives during the last included session and only excluded rows follow, the next pass still breaks although nothing is left to do. Setting the flag from processedcount < count covers that, so 120 of 120 still reports as completed. If the click arrives on the very last view row, the loop ends by itself and the flag stays false, which is also right.

With the example above, the new text is "Operation cancelled -- 40 of 120 client session records processed, 12 contacts updated, 5 contacts created. Changes made before the cancel were saved." The last sentence is worth having because a cancel could be mistaken for a rollback, whereas the break still leads on to CommitAuditTran. For an uncancelled run with the same counts, the text stays "Operation completed -- 12 contacts updated, 5 contacts created.", character for character. I leave the cancel behaviour itself alone: the row loaded at the moment of the check stays unprocessed and is not counted.

A test should pin down four cases: a full run keeps its present wording; a cancel before the first included session reports 0 of the total; a cancel midway reports the sessions actually stepped through, with excluded rows mixed in; and a cancel noticed only on trailing excluded rows reports completion. An exception inside the loop still passes through the finally without reaching the message, so it needs no wording of its own.

@@ -202,6 +202,12 @@
             sqlattridgrp.ContactAttributeAssignId);
           sqlattridgrp.CreateDataTable ();
 
+      // Counts included sessions the loop has taken up, whether or not anything was written for
+      // them; compared with count to tell a partial run from a full one.
+      int processedcount = 0;
+      // Set only when a cancel leaves included sessions unprocessed.
+      bool cancelled = false;
+
       // Sized to the included count computed above.
       this.ProgressOpen (count);
       this.sqlclientsession.BeginAuditTran (250, 
@@ -222,10 +228,15 @@
         // A cancel only breaks the loop; CommitAuditTran still runs afterwards, so rows handled
         // before the cancel are committed.
         if (this.ProgressCancel)
+          {
+          // When only excluded rows remain, the run is complete in spite of the cancel.
+          cancelled = (processedcount < count);
           break;
+          }
         if (this.sqlclientsession.RowIncluded == false)
           continue;
         this.ProgressStep ();
+        processedcount++;
 
         // Lets the window process pending messages between rows, which is how a cancel click can
         // reach the next ProgressCancel check.
@@ -537,10 +548,21 @@
       
       // For example, three already-linked rows with inserts, four matches and three creations
       // report 7 contacts updated and 3 contacts created.
-      ExtCore_Util.DisplayResult (context, this,
-        "Operation completed -- " + ExtCore_Int32.GetFormatted (context, updatecount) +
+      string resulttext = ExtCore_Int32.GetFormatted (context, updatecount) +
         " contacts updated, " + ExtCore_Int32.GetFormatted (context, linkcount) +
-        " contacts created.");
+        " contacts created.";
+
+      // A cancelled run also says how far it got and that its changes were kept.
+      if (cancelled)
+        resulttext = "Operation cancelled -- " +
+          ExtCore_Int32.GetFormatted (context, processedcount) + " of " +
+          ExtCore_Int32.GetFormatted (context, count) +
+          " client session records processed, " + resulttext +
+          "  Changes made before the cancel were saved.";
+      else
+        resulttext = "Operation completed -- " + resulttext;
+
+      ExtCore_Util.DisplayResult (context, this, resulttext);
 
       } /* OnClickLinkContacts */
 
